Series generation goes wrong when an input is missing. If the device has no blank step, every generated series comes out empty, even for methods that never use blanks. If no concentration lies within the configured limits, the result can be a row of nothing but start blanks plus a warning about blank placement, again even for methods without blanks. Methods without blanks should not depend on blanks at all. When no series can be built, the steps already selected should stay. A method that needs blanks on a device without one should give the existing blank placement warning.

The three generate commands all hand the result of MakeSeries straight to SelectedDilutions.FromCollection. Whatever MakeSeries returns becomes the operator's series, so a poor answer for an unusual input replaces steps that may have been put together by hand. Two inputs get a poor answer today: a device without a blank step, and limits that no concentration falls into.

The first comes from the order of the checks. MakeSeries looks up the blank with FirstOrDefault before it chooses any concentrations and returns an empty list when there is none. The comment there says so openly: no series is built, even for methods without blanks. Yet the branch for those methods never uses the blank. It only repeats the first step in one special case, and possibly shuffles. The lookup guards something that methods without blanks do not need.

The second comes from the condition `!_methodUsesBlanks && dilutions.Count > 0`. The count is there for a sound reason, since the special case for KoreaES09301Method reads `dilutions[0]`. But joining it with the method flag means that an empty row for a method without blanks does not stop. It drops into the part written for methods with blanks, which inserts random blanks, may warn, and then puts the start blanks in front.

Take a device with a blank and 100, 50 and 25, limits of 200 to 400, two random blanks and one start blank configured, and a method that does not use blanks. Under the present code the row is empty, the early branch is skipped, and InsertRandomBlanksLimit gets an empty row. With no gap between two steps it presumably places none, so the warning about blanks appears, and then one start blank is inserted. The operator ends up with a series of a single blank for a method that has no use for it. With the new order MakeSeries returns an empty list right after choosing the concentrations, no warning is shown, and the selected steps stay.

Now take a device with 100, 50 and 25 and no blank step, limits that cover all three, thinning off, and the same kind of method. Today the result is an empty list and the selected series is wiped. Afterwards the descending command gives 100, 50, 25. The ascending command gives 25, 50, 100, or 25, 25, 50, 100 when the selected method is KoreaES09301Method, because the repeated lowest step is kept as it is.

So the order I want is: choose the concentrations, stop if there are none, finish the methods without blanks, and only then ask for the blank. Simply moving the lookup down would repair the first case but leave the fall-through. Splitting the condition alone would repair the second but leave the first. Both faults come from one method mixing the choice of concentrations with the placing of blanks, so I separate those two jobs and let MakeSeries decide between them.

SelectConcentrations takes over the limits, the ordering and the thinning under dil_series_use_all, with the same comparisons and the same sorting. Thinning cannot turn a filled row into an empty one: descending keeps index 0, and ascending keeps the last index, which is the highest value either way. One emptiness check after it is therefore enough. It also makes `dilutions[0]` safe in the special case without tying that safety to the method flag.

AddBlanks holds what remains for methods with blanks: the random placement, the shortfall warning and the start blanks. It receives a blank that is known to exist and a row that is known to have at least one step. The shuffle stays in MakeSeries before the call, because random blanks must be placed after shuffling or they would be moved away from the spots chosen for them. InsertRandomBlanksLimit itself needs no change, which matters because the session overview and the tests call it directly.

An empty row now ends generation for methods with blanks as well. Blanks with no concentration between or after them measure nothing useful, and telling the operator that blanks could not be placed points at the wrong cause when the limits are at fault. This is a visible difference: such a method gets neither the blank-only series nor that warning in this case.

The commands then need a rule for an empty result. Passing it on would clear the list, which is what happens today when the blank is missing. I prefer to leave the selection alone, because pressing a generate button asks for a replacement, and with no replacement there is no reason to destroy what is there. That rule belongs in one place, so the three commands go through ApplyGeneratedSeries, which skips FromCollection when the count is zero.

The alternative would be to disable the commands whenever nothing can be generated. The limits live in the settings and are read at every generation, so they may well change while the editor is open. Keeping the buttons' state current would mean watching the settings for changes. Checking the result at the moment of the press is simpler and cannot go stale.

Leaving the selection alone does have a cost: the operator may press a button and see nothing happen. For a method that needs blanks on a device without one, I show the existing BlankPlacementFailed warning, since its name describes the situation exactly; the wording probably fits, but is worth reading once in the dialog. For limits that match nothing there is no suitable text that I know of, and a new one belongs in the resources, so that case stays quiet for now.

A method with blanks is refused on a device without a blank step even when both blank counts are zero. One could build the plain row there, but that would quietly decide that a method declared to use blanks can do without them. It gets no series today either, so I keep that outcome and only add the warning and the preserved selection.

Tests should pin a method without blanks on a device with no blank step, for all three commands, including the repeated lowest step in the ascending case. They should also pin limits that match nothing, for both kinds of method, checking that earlier selected steps survive and that no blanks appear. The warning goes through MessageBox, so the case of a missing blank for a method that needs one is harder to automate and is probably best checked by hand. An ordinary series with blanks should still start with the configured number of start blanks.

@@ -51,7 +51,7 @@
     [RelayCommand]
     private void GenerateLimitSeries()
     {
-        SelectedDilutions.FromCollection(MakeSeries(AvailableDilutions.Steps));
+        ApplyGeneratedSeries();
     }
     /// <summary>
     /// Сгенерировать серию на основе всех доступных концентраций с последующим перемешиванием.
@@ -59,7 +59,7 @@
     [RelayCommand]
     private void GenerateRandomSeries()
     {
-        SelectedDilutions.FromCollection(MakeSeries(AvailableDilutions.Steps, randomize: true));
+        ApplyGeneratedSeries(randomize: true);
     }
     /// <summary>
     /// Сгенерировать серию на основе всех доступных концентраций по возрастанию.
@@ -67,7 +67,22 @@
     [RelayCommand]
     private void GenerateAscendingSeries()
     {
-        SelectedDilutions.FromCollection(MakeSeries(AvailableDilutions.Steps, ascending: true));
+        ApplyGeneratedSeries(ascending: true);
+    }
+    /// <summary>
+    /// Сгенерировать серию и заменить ею выбранные разбавления.
+    /// Если серию построить нельзя, выбранные разбавления остаются без изменений.
+    /// </summary>
+    /// <param name="randomize">Признак необходимости создания рандомизированной серии.</param>
+    /// <param name="ascending">Создаёт серию по возрастанию, если true.</param>
+    private void ApplyGeneratedSeries(bool randomize = false, bool ascending = false)
+    {
+        List<DilutionSetting> series = MakeSeries(AvailableDilutions.Steps, randomize, ascending);
+        // An empty result is no replacement, so the steps the user already has are kept.
+        if (series.Count == 0)
+            return;
+
+        SelectedDilutions.FromCollection(series);
     }
     /// <summary>
     /// Случайно вставляет холостую пробу в последовательность.
@@ -165,17 +180,56 @@
     /// <param name="allDilutions">Все доступные концентрации.</param>
     /// <param name="randomize">Признак необходимости создания рандомизированной серии.</param>
     /// <param name="ascending">Создаёт серию по возрастанию, если true.</param>
+    /// <returns>Готовая серия или пустой список, если построить её нельзя.</returns>
     private List<DilutionSetting> MakeSeries(IReadOnlyList<DilutionSetting> allDilutions, bool randomize = false, bool ascending = false)
+    {
+        List<DilutionSetting> dilutions = SelectConcentrations(allDilutions, ascending);
+        // Blanks alone are not a series, so without concentrations there is nothing to build,
+        // whatever the method.
+        if (dilutions.Count == 0)
+            return [];
+
+        // Methods without blanks are finished here. They never look at the blank step, so they also
+        // work on a device that has none.
+        if (!_methodUsesBlanks)
+        {
+            if (_session.SelectedMethod is KoreaES09301Method && ascending)
+            {
+                // Repeats the first step of the ascending row, which is its lowest value, at the
+                // start.
+                dilutions = dilutions.Prepend(dilutions[0]).ToList();
+            }
+
+            return randomize ? ShuffleRow(dilutions) : dilutions;
+        }
+
+        DilutionSetting? blank = allDilutions.FirstOrDefault(d => d.IsBlank);
+        // The method needs blanks, but the device has no step for them.
+        if (blank is null)
+        {
+            WarnBlankPlacementFailed();
+            return [];
+        }
+
+        // Shuffle before inserting blanks, so the random blanks keep their neighbour rule and are
+        // not moved afterwards.
+        if (randomize)
+            dilutions = ShuffleRow(dilutions);
+
+        return AddBlanks(dilutions, blank, randomize);
+    }
+
+    /// <summary>
+    /// Отобрать концентрации для серии: без холостых и в пределах границ из настроек.
+    /// </summary>
+    /// <param name="allDilutions">Все доступные концентрации.</param>
+    /// <param name="ascending">Располагает концентрации по возрастанию, если true.</param>
+    /// <returns>Пустой список, если в границы не попала ни одна концентрация.</returns>
+    private static List<DilutionSetting> SelectConcentrations(IReadOnlyList<DilutionSetting> allDilutions, bool ascending)
     {
         double lowerLimit = Settings.Default.lower_limit;
         double upperLimit = Settings.Default.upper_limit;
         // Создаём список концентраций между lowerLimit и upperLimit, по убыванию или по возрастанию.
-        DilutionSetting? blank = allDilutions.FirstOrDefault(d => d.IsBlank);
-        // Without a blank step in the device, no series is built at all, even for methods without
-        // blanks.
-        if (blank is null)
-            return [];
-
         IEnumerable<DilutionSetting> inRange = allDilutions
             .Where(d => !d.IsBlank && d.Value <= upperLimit && d.Value >= lowerLimit);
         List<DilutionSetting> dilutions = (ascending
@@ -191,31 +245,22 @@
             dilutions = dilutions.Where((_, i) => (ascending ? dilutions.Count - 1 - i : i) % 2 == 0).ToList();
         }
 
-        if (!_methodUsesBlanks && dilutions.Count > 0)
-        {
-            if (_session.SelectedMethod is KoreaES09301Method && ascending)
-            {
-                // Repeats the first step of the ascending row, which is its lowest value, at the
-                // start.
-                dilutions = dilutions.Prepend(dilutions[0]).ToList();
-            }
-
-            // Methods without blanks return here, so no blanks are inserted and no warning is
-            // shown.
-            return randomize ? ShuffleRow(dilutions) : dilutions;
-        }
-
-        // Shuffle before inserting blanks, so the random blanks keep their neighbour rule and are
-        // not moved afterwards.
-        if (randomize)
-            dilutions = ShuffleRow(dilutions);
-
-
+        return dilutions;
+    }
+
+    /// <summary>
+    /// Добавить в ряд случайные холостые и холостые в начале серии согласно настройкам.
+    /// </summary>
+    /// <param name="dilutions">Непустой ряд концентраций в окончательном порядке.</param>
+    /// <param name="blank">Описание шага холостой пробы.</param>
+    /// <param name="randomize">Признак того, что ряд был перемешан.</param>
+    private List<DilutionSetting> AddBlanks(List<DilutionSetting> dilutions, DilutionSetting blank, bool randomize)
+    {
         dilutions = InsertRandomBlanksLimit(dilutions, blank, Settings.Default.random_blank_count, out int blankCount, isRandomRow: randomize);
         // Warn when the row had too few free spots for the configured number of random blanks. The
         // series is still returned.
         if (blankCount < Settings.Default.random_blank_count)
-            _ = System.Windows.MessageBox.Show(_mainWindow, Resources.BlankPlacementFailed, Resources.AttentionNoun, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            WarnBlankPlacementFailed();
 
         //Добавляем холостые в начало серии.
         for (int i = 0; i < Settings.Default.start_blank_count; i++)
@@ -227,4 +272,12 @@
 
         return dilutions;
     }
+
+    /// <summary>
+    /// Предупредить, что холостые пробы не удалось разместить в серии.
+    /// </summary>
+    private void WarnBlankPlacementFailed()
+    {
+        _ = System.Windows.MessageBox.Show(_mainWindow, Resources.BlankPlacementFailed, Resources.AttentionNoun, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+    }
 }
